DBWebNavigator always draws all ten buttons. A page that only browses a table still offers Insert, Delete, Undo and ApplyToServer, and the author's only choice is how the buttons look, not which ones appear. Page authors should be able to pick the buttons a navigator shows, from markup or code, through a VisibleButtons property. Moving and editing should each be selectable as a group. A value that names no known button should be refused. Pages that choose nothing must keep the same ten buttons, in the same order, with the same posted names, captions and images.

Render walks the whole Buttons array and writes one input per entry, without ever asking whether that entry is wanted. The only thing it consults is buttonType, which decides between an image, a symbol and the button name. So a page that lets people look through a table still gets Insert, Delete, Undo, UndoAll and ApplyToServer next to the four movement buttons, and nothing in the loop lets the author leave them out.

The control does inherit from WebControl, so an author can hide the navigator as a whole. That is all or nothing, though: it takes away First, Prev, Next and Last along with the rest. The missing piece is a choice per button, and it belongs here because this control alone decides what goes into the span.

The simplest form of that choice is a set. I want a flags enumeration with one bit per button and a VisibleButtons property of that type. Ten separate boolean properties would do the job too, but they would clutter the property list and make a simple wish, such as movement only, six assignments long. A string of names parsed by the control would need its own parsing and its own error handling, while a flags value gets its comma-separated text form from the framework.

I add three combined members: Navigation for the four movement buttons, Editing for Insert, Delete, Undo, UndoAll and ApplyToServer, and All. RefreshData belongs to neither group, since it neither moves to another row nor changes one, so an author who wants it beside the movement buttons writes Navigation, RefreshData. None is there as well, because a flags type should have a name for its zero value.

The enumeration is public, as it is the type of a public property, so its name has to be one that will not clash. I prefix it with the control's own name and call it DBWebNavigatorButtons. The member names repeat the button names exactly, so what an author writes in VisibleButtons is what appears after the colon in the posted name.

Next comes how the loop finds the bit for each button. Today there are two arrays, Buttons and Symbols, matched by index, and the comment above them warns that both must keep the same length and order. A third array of flags would stretch that fragile arrangement further: one misplaced entry would hide the wrong button and nothing would complain. I prefer to fold the three facts into one small private class, ButtonInfo, with one table row per button, so there is no longer any index to keep in step.

I considered computing the bit from the position, as one shifted left by i, which would need no table. It would tie the public numeric values to the render order, so reordering the row would silently change what a stored number means. I also considered taking the name from the flag's ToString. The name is what the browser posts back, and I would rather have it as a literal in the table than have it follow from the spelling of an enumeration member.

The default is what protects existing pages. The field starts as All and the property declares All as its DefaultValue, in the same way ButtonType does with ButtonText. With All, every test in the loop passes, the table keeps the sequence of the old array, and the strings that build each input are put together from the same pieces in the same order. The markup for an untouched navigator is therefore the same character for character.

Take a navigator on a table called Orders with the default button type. Under the present lines it writes ten submit inputs, from Orders:First to Orders:RefreshData. With VisibleButtons set to Navigation, which is 0x00F, the new loop writes Orders:First, Orders:Prev, Orders:Next and Orders:Last, and skips the other six, because Insert is 0x010 and has no bit in common with 0x00F. With ButtonSymbols the same four carry the captions |<, <, > and >|, encoded as before.

The setter has one more case to settle. A cast such as (DBWebNavigatorButtons)0x400 compiles, yet no button has that bit, and the loop would simply draw an empty span with no hint of why. I make the setter refuse any value with bits outside All by throwing ArgumentOutOfRangeException. The combinations 0x000 to 0x3FF are all legal, including odd ones such as Insert without ApplyToServer, since a page may well apply changes in some other way.

None is accepted and yields just the opening and closing span with the client id. I leave it legal because code may build the set up step by step from nothing, and because a span that is still there keeps any script that looks it up by id working. A null TableName behaves as it does now: the name starts with the colon, and the selection has no bearing on it.

Two members about images need a thought. With ButtonIcons, the src is built inside the loop after the test, so a skipped button causes no image request, and I say so in the summary of ImagesVirtualPath. GetButtonFileName returns First.gif, and it should go on doing so even when First is not among the chosen buttons, since it names a file of the image set and not a button on the page. I put a comment there so that nobody later ties it to the selection.

Design-time code elsewhere reads ImagesVirtualPath and compares it with GetDefaultImagesVirtualPath when it checks or creates the virtual directory, and neither of those changes its value or signature. On the posting side, a button that is not drawn is just a name that never arrives from the form. The data source probably looks for the names it knows and already copes with their absence, as only the clicked button posts anyway.

Tests should first pin the default: render a navigator for each button type and compare it with the present output in full, so that order, names, captions and image paths are all held fast. Then Navigation should give exactly four inputs, and Navigation combined with RefreshData five, with RefreshData last. An assignment listing Last before First should still render First ahead of Last, None should give an empty span, and 0x400 should throw and leave the earlier selection in place. A page that sets VisibleButtons="First, Last" in markup is worth one test of its own, as that is how most authors will probably use it.

@@ -3,7 +3,7 @@
  * DBWebDataLink. The constructor creates the link, which holds the table name and data source.
  * OnInit registers the control for postback so LoadPostData runs on each post and can hand the
  * form to the link. Before rendering, DataBind runs, and Render writes one input per entry of
- * Buttons inside a span.
+ * Buttons that VisibleButtons selects, inside a span.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +14,35 @@
 
 namespace Elrevia.Data.Web
 {
+	/// <summary>
+	/// Buttons of a DBWebNavigator, combined to say which of them it shows. Navigation, Editing
+	/// and All are ready-made groups.
+	/// </summary>
+	[Flags]
+	public enum DBWebNavigatorButtons
+	{
+		None = 0x000,
+		First = 0x001,
+		Prev = 0x002,
+		Next = 0x004,
+		Last = 0x008,
+		Insert = 0x010,
+		Delete = 0x020,
+		Undo = 0x040,
+		UndoAll = 0x080,
+		ApplyToServer = 0x100,
+		RefreshData = 0x200,
+		/// <summary>
+		/// The buttons that only move to another row.
+		/// </summary>
+		Navigation = First | Prev | Next | Last,
+		/// <summary>
+		/// The buttons that change rows, and those that undo or apply the changes.
+		/// </summary>
+		Editing = Insert | Delete | Undo | UndoAll | ApplyToServer,
+		All = Navigation | Editing | RefreshData
+	}
+
 	/// <summary>
 	/// Row of buttons that move through, insert, delete, undo, apply and refresh the rows of one
 	/// table. Each button posts as TableName + ":" + its name, which the data source reads.
@@ -23,12 +52,39 @@
 	public class DBWebNavigator : WebControl, IDBWebDataLink, IPostBackDataHandler, INavigatorDesignAccess
 	{
 		/// <summary>
-		/// Button names in render order. Symbols is matched to this array by index, so both arrays
-		/// must keep the same length and order.
-		/// </summary>
-		private static readonly string[] Buttons =
-			{ "First", "Prev", "Next", "Last", "Insert", "Delete", "Undo", "UndoAll", "ApplyToServer", "RefreshData" };
-		private static readonly string[] Symbols = { "|<", "<", ">", ">|", "+", "-", "~", "~~", "!", "@" };
+		/// All buttons in render order. VisibleButtons selects among them but never reorders them.
+		/// </summary>
+		private static readonly ButtonInfo[] Buttons =
+		{
+			new ButtonInfo(DBWebNavigatorButtons.First, "First", "|<"),
+			new ButtonInfo(DBWebNavigatorButtons.Prev, "Prev", "<"),
+			new ButtonInfo(DBWebNavigatorButtons.Next, "Next", ">"),
+			new ButtonInfo(DBWebNavigatorButtons.Last, "Last", ">|"),
+			new ButtonInfo(DBWebNavigatorButtons.Insert, "Insert", "+"),
+			new ButtonInfo(DBWebNavigatorButtons.Delete, "Delete", "-"),
+			new ButtonInfo(DBWebNavigatorButtons.Undo, "Undo", "~"),
+			new ButtonInfo(DBWebNavigatorButtons.UndoAll, "UndoAll", "~~"),
+			new ButtonInfo(DBWebNavigatorButtons.ApplyToServer, "ApplyToServer", "!"),
+			new ButtonInfo(DBWebNavigatorButtons.RefreshData, "RefreshData", "@")
+		};
+
+		/// <summary>
+		/// One button: its flag in VisibleButtons, the name it posts under and its symbol caption.
+		/// </summary>
+		private sealed class ButtonInfo
+		{
+			public readonly DBWebNavigatorButtons Flag;
+			public readonly string Name;
+			public readonly string Symbol;
+
+			public ButtonInfo(DBWebNavigatorButtons flag, string name, string symbol)
+			{
+				Flag = flag;
+				Name = name;
+				Symbol = symbol;
+			}
+		}
+
 		private DBWebDataLink proxy;
 		/// <summary>
 		/// The same link object as proxy, seen through its interface; the table name and data
@@ -36,6 +92,7 @@
 		/// </summary>
 		private IDBWebDataLink iproxy;
 		private NavigatorButtonType buttonType = NavigatorButtonType.ButtonText;
+		private DBWebNavigatorButtons visibleButtons = DBWebNavigatorButtons.All;
 		private string imagesVirtualPath;
 
 		public DBWebNavigator()
@@ -70,6 +127,23 @@
 			set { iproxy.DBDataSource = value; }
 		}
 
+		/// <summary>
+		/// Buttons to show, in markup for example VisibleButtons="Navigation, RefreshData". All
+		/// of them by default; None leaves an empty span.
+		/// </summary>
+		[LocalizableCategory("DBWebControl"), DefaultValue(DBWebNavigatorButtons.All)]
+		public DBWebNavigatorButtons VisibleButtons
+		{
+			get { return visibleButtons; }
+			set
+			{
+				// A bit that belongs to no button would otherwise be ignored without a sign.
+				if ((value & ~DBWebNavigatorButtons.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown navigator button.");
+				visibleButtons = value;
+			}
+		}
+
 		[LocalizableCategory("DBWebControl"), DefaultValue(NavigatorButtonType.ButtonText)]
 		public NavigatorButtonType ButtonType
 		{
@@ -78,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Virtual directory of the button images, for ButtonIcons.
+		/// Virtual directory of the button images, for ButtonIcons. Only the images of the
+		/// buttons in VisibleButtons are requested from it.
 		/// </summary>
 		[LocalizableCategory("DBWebControl"), Editor(typeof(DBWebSelectFile), typeof(System.Drawing.Design.UITypeEditor))]
 		public string ImagesVirtualPath
@@ -92,6 +167,8 @@
 			return "DBWebImages";
 		}
 
+		// Names a file of the image set, not a button on the page, so it does not depend on
+		// VisibleButtons.
 		string INavigatorDesignAccess.GetButtonFileName()
 		{
 			return "First.gif";
@@ -123,19 +200,21 @@
 		protected override void Render(HtmlTextWriter output)
 		{
 			output.Write("<span id=\"" + ClientID + "\">");
-			for (int i = 0; i < Buttons.Length; i++)
+			foreach (ButtonInfo button in Buttons)
 			{
+				if ((visibleButtons & button.Flag) == 0)
+					continue;
 				// A null TableName gives names such as ":First".
-				string name = TableName + ":" + Buttons[i];
-				// ButtonIcons shows Buttons[i] + ".gif" under ImagesVirtualPath, by default
+				string name = TableName + ":" + button.Name;
+				// ButtonIcons shows button.Name + ".gif" under ImagesVirtualPath, by default
 				// DBWebImages/First.gif and so on. Otherwise the caption is the symbol for
 				// ButtonSymbols, or the button name for any other type.
 				if (buttonType == NavigatorButtonType.ButtonIcons)
-					output.Write("<input type=\"image\" name=\"" + HttpUtility.HtmlAttributeEncode(name) + "\" alt=\"" + Buttons[i] +
-						"\" src=\"" + HttpUtility.HtmlAttributeEncode(imagesVirtualPath + "/" + Buttons[i] + ".gif") + "\"/>");
+					output.Write("<input type=\"image\" name=\"" + HttpUtility.HtmlAttributeEncode(name) + "\" alt=\"" + button.Name +
+						"\" src=\"" + HttpUtility.HtmlAttributeEncode(imagesVirtualPath + "/" + button.Name + ".gif") + "\"/>");
 				else
 					output.Write("<input type=\"submit\" name=\"" + HttpUtility.HtmlAttributeEncode(name) + "\" value=\"" +
-						HttpUtility.HtmlAttributeEncode(buttonType == NavigatorButtonType.ButtonSymbols ? Symbols[i] : Buttons[i]) + "\"/>");
+						HttpUtility.HtmlAttributeEncode(buttonType == NavigatorButtonType.ButtonSymbols ? button.Symbol : button.Name) + "\"/>");
 			}
 			output.Write("</span>");
 		}
